Each monster row has a single attack and a single defence number, so designers cannot give a monster a damage spread or a different defence against ranged hits. Let the table optionally supply "maxatk" and "rangedef" columns; tables or cells without them must load exactly as today.

Four stat slots are filled from only two cells at the moment. PHYSICAL_POWER_MIN and PHYSICAL_POWER_MAX both take "atk", and PHYSICAL_DEFENSE and RANGE_DEFENCE both take "def". MonsterInfo therefore already has room for a power range and for a separate ranged defence, but the row has no way to express either. A row with atk 100 and def 30 always gives 100 to 100 power and 30 in both defences.

I keep "atk" and "def" as the base values and let two further columns override only the second slot of each pair. Making the new columns mandatory would force every existing monster table to change at once, and deriving a spread from a fixed percentage would alter the balance of every monster. Both columns need the same rule for when they count as supplied, so that rule belongs in one small private helper that takes the base value as its fallback.

A column counts as supplied only if the row has it and its cell is not empty. This lets designers fill in "maxatk" for a few monsters and leave the rest blank. A written 0 is a real value: def 30 with rangedef 0 gives 30 and 0, where today it gives 30 and 30. With atk 100, a maxatk of 140 gives 100 to 140. A maxatk of 80 would turn the range upside down, so the upper bound is held at "atk" and the result stays 100 to 100. I apply no such floor to "rangedef", since a monster that is weak to ranged hits is a sensible design.

The defence NPC code fetches monster 11510123 as a MonsterInfo, and it keeps its present stats as long as its row leaves the new cells out. Whether the battle code really rolls between the two power slots still has to be checked. Tests should pin down a row without the columns, a row with empty cells, a normal spread, a maxatk below atk, and a rangedef of 0.

@@ -150,10 +150,14 @@
 		kInfo.setStatValue(ITEMTYPE.eOPTION.HEALTH_POINT, getFloatToString(_cDataRow["maxhp"].ToString()));
 		// The same maxhp value is written to a second slot, HP.
 		kInfo.setStatValue(ITEMTYPE.eOPTION.HP, getFloatToString(_cDataRow["maxhp"].ToString()));
-		kInfo.setStatValue(ITEMTYPE.eOPTION.PHYSICAL_POWER_MIN, getFloatToString(_cDataRow["atk"].ToString()));
-		kInfo.setStatValue(ITEMTYPE.eOPTION.PHYSICAL_POWER_MAX, getFloatToString(_cDataRow["atk"].ToString()));
-		kInfo.setStatValue(ITEMTYPE.eOPTION.PHYSICAL_DEFENSE, getFloatToString(_cDataRow["def"].ToString()));
-		kInfo.setStatValue(ITEMTYPE.eOPTION.RANGE_DEFENCE, getFloatToString(_cDataRow["def"].ToString()));
+		// "maxatk" and "rangedef" are optional. Without them "atk" and "def" fill both slots of
+		// their pair. The upper power value never drops below "atk".
+		float fAtk = getFloatToString(_cDataRow["atk"].ToString());
+		float fDef = getFloatToString(_cDataRow["def"].ToString());
+		kInfo.setStatValue(ITEMTYPE.eOPTION.PHYSICAL_POWER_MIN, fAtk);
+		kInfo.setStatValue(ITEMTYPE.eOPTION.PHYSICAL_POWER_MAX, Mathf.Max(getOptionalStat(_cDataRow, "maxatk", fAtk), fAtk));
+		kInfo.setStatValue(ITEMTYPE.eOPTION.PHYSICAL_DEFENSE, fDef);
+		kInfo.setStatValue(ITEMTYPE.eOPTION.RANGE_DEFENCE, getOptionalStat(_cDataRow, "rangedef", fDef));
 		kInfo.setStatValue(ITEMTYPE.eOPTION.MELEE_ATTACK_POWER, getFloatToString(_cDataRow["meleeatk"].ToString()));
 		kInfo.setStatValue(ITEMTYPE.eOPTION.RANGE_ATTACK_POWER, getFloatToString(_cDataRow["rangeatk"].ToString()));
 		kInfo.setStatValue(ITEMTYPE.eOPTION.CRITICAL, getFloatToString(_cDataRow["critical"].ToString()));
@@ -343,6 +347,18 @@
 	}
 
 	/// <summary>
+	/// Reads a stat column that a table may leave out. A missing column or an empty cell gives
+	/// _fDefault; a written 0 counts as a value.
+	/// </summary>
+	private float getOptionalStat(DataRow _cDataRow, string _strColumn, float _fDefault)
+	{
+		if(_cDataRow.ContainsKey(_strColumn) == false)
+			return _fDefault;
+		string strCell = _cDataRow[_strColumn].ToString();
+		return string.IsNullOrEmpty(strCell) ? _fDefault : getFloatToString(strCell);
+	}
+
+	/// <summary>
 	/// Sorts classes into melee or ranged. Classes not listed, including any new class added to the
 	/// enum, come back as UNKNOWN.
 	/// </summary>
